Worksheet pictures are always saved in whatever format they arrived in, so a workbook full of uncompressed bitmaps carries every one of them at full size, with no way to ask for anything smaller. Let whoever sets up the picture writer choose one image format for stored pictures. That choice should also replace PNG wherever a picture's own format is not kept. EMF and WMF worksheet pictures must stay vector. A missing format, or one that cannot be encoded, should be refused at set-up. Without a choice, output must stay exactly as it is today.

WriteShape hands the literal true to WriteShapeBody as the keepRawFormat argument, so each picture that goes through it is asked to keep its own encoding. In SavePictureRelation that flag selects picture.RawFormat, and the only other outcome is a fixed ImageFormat.Png. Between them, these two places leave no room for a preference: the worksheet path never converts, and the path that does convert always lands on PNG.

That hurts most with uncompressed sources. A BMP screenshot placed on a sheet has a RawFormat of Bmp, so Bmp is the format chosen for storage, although the same pixels would usually be far smaller as PNG. For photographs, JPEG would often be the better target, and that cannot be expressed at all today, even on the converting path.

I want the choice to belong to the serializer instance and to be made when it is built. The program registers this writer with new PictureShapeSerializer() under key 75, so the parameterless constructor has to stay and has to mean what it means now. A second constructor taking an ImageFormat adds the option without touching that registration. The field behind it is readonly, and null stands for no choice, so the existing constructor needs no body.

The obvious shortcut would be to change true to false in WriteShape. I reject it because it would convert every picture to PNG for everybody, including metafiles and JPEG photographs, and existing output would change. An extra parameter on WriteShapeBody or SavePictureRelation is no better: the latter is protected and virtual, so subclasses may override it, and other callers of the former probably exist. Keeping both signatures and letting the instance supply the format is the compatible route.

Vector pictures need separate care. Turning an EMF drawing into PNG or JPEG fixes its resolution and loses the sharp scaling that is the reason to use it. So WriteShape computes the flag as storageFormat == null || IsVectorFormat(inPicture.RawFormat). With no choice the first operand settles it and RawFormat is not even read there; with a choice, EMF and WMF pictures still keep their own format. The comparison uses Equals, because ImageFormat compares by its Guid, and the object returned by RawFormat is not necessarily the same instance as the static ImageFormat.Emf.

In SavePictureRelation the raw branch stays first, so a caller that explicitly asks for the raw format still gets it whatever the instance was built with. Only when the flag is false does the chosen format come into play, and PNG remains the answer when none was chosen. A caller that passes false with a metafile has already asked for conversion, so there the chosen format simply takes the place of PNG. The vector exception therefore belongs in WriteShape, where the decision to keep or convert is made, and not in the shared method.

Take a picture whose RawFormat is Bmp. Under the present lines WriteShape passes true and imageFormat becomes Bmp. With the new lines and the parameterless constructor the flag is still true and the result is still Bmp. With new PictureShapeSerializer(ImageFormat.Png) the field is set, Bmp is not a vector format, the flag is false, and imageFormat becomes Png. An EMF picture on that same instance gives true, so its format stays Emf, just as it does now.

A bad choice should fail at set-up and not halfway through writing a sheet. GDI+ offers no encoder for Emf, Wmf or MemoryBmp, so the constructor looks for an entry in ImageCodecInfo.GetImageEncoders() whose FormatID matches the format's Guid, and throws ArgumentException when there is none. A null format throws ArgumentNullException, since leaving the choice open is already what the other constructor is for. I prefer the encoder lookup to a fixed list of names because it asks exactly the question that matters. Whether the package registers a content type for each encodable format still has to be checked; PNG is certainly safe, as the converting path already uses it.

Some choices carry a cost that I leave to whoever makes them. JPEG drops transparency, and an animated GIF converted to PNG keeps only a single frame. Guarding against these would turn a simple option into a policy, so I do not attempt it. The comments do need attention, though: the one above the WriteShapeBody call says the flag is true, and both the comment in SavePictureRelation and the summary of the private shorthand promise PNG, which holds only when no format was chosen.

A test should pin down the default first: BMP and EMF pictures written through the parameterless constructor keep their raw formats, and a call with keepRawFormat false still yields PNG. Then, with PNG chosen, BMP becomes PNG while EMF and WMF stay put. With JPEG chosen, a call passing false yields JPEG and a call passing true still yields the raw format. Finally, constructing with null or with ImageFormat.Emf should throw straight away.

@@ -19,6 +19,12 @@
     /// </summary>
     private static string[] formulas;
 
+    /// <summary>
+    /// Format in which pictures are stored when their raw format is not kept; null means that no
+    /// format was chosen.
+    /// </summary>
+    private readonly System.Drawing.Imaging.ImageFormat storageFormat;
+
     static PictureShapeSerializer() {
         formulas = new string[] {
             Schemas.Name, Schemas.Name, Schemas.Name, Schemas.Name,
@@ -27,7 +33,24 @@
         };
     }
 
+    /// <summary>
+    /// Chooses no storage format: WriteShape keeps each picture's own format.
+    /// </summary>
     public PictureShapeSerializer() {
+    }
+
+    /// <summary>
+    /// Stores pictures in the given format instead of their own; EMF and WMF pictures written by
+    /// WriteShape stay as they are. Throws ArgumentException for a format without an encoder.
+    /// </summary>
+    public PictureShapeSerializer(System.Drawing.Imaging.ImageFormat storageFormat) {
+        if (storageFormat == null) {
+            throw new ArgumentNullException(nameof(storageFormat));
+        }
+        if (!HasEncoder(storageFormat)) {
+            throw new ArgumentException("No image encoder is available for this format.", nameof(storageFormat));
+        }
+        this.storageFormat = storageFormat;
     }
 
     /// <summary>
@@ -59,10 +82,13 @@
         ShapeAttributeCollector.Collect(parentIDs, shape);
         AttributeWriter.Write(writer, parentIDs);
 
-        // Must run before WriteEndElement so the image element nests inside the outer one;
-        // keepRawFormat true keeps the picture's own format, and a null title means no title
-        // attribute.
-        WriteShapeBody(writer, shape, serializer, null, true, serializer.DrawingRelations);
+        // The picture keeps its own format unless a storage format was chosen; vector pictures
+        // keep it even then, because converting them would fix their resolution.
+        bool keepRawFormat = storageFormat == null || IsVectorFormat(inPicture.RawFormat);
+
+        // Must run before WriteEndElement so the image element nests inside the outer one; a null
+        // title means no title attribute.
+        WriteShapeBody(writer, shape, serializer, null, keepRawFormat, serializer.DrawingRelations);
         writer.WriteEndElement();
     }
 
@@ -173,10 +199,13 @@
         var picture = ps.Picture;
 
         System.Drawing.Imaging.ImageFormat imageFormat;
-        // keepRawFormat keeps the picture's original encoding; otherwise the image is stored as
-        // PNG.
+        // keepRawFormat keeps the picture's original encoding; otherwise the image is stored in
+        // the chosen storage format, or as PNG when none was chosen.
         if (keepRawFormat) {
             imageFormat = picture.RawFormat;
+        }
+        else if (storageFormat != null) {
+            imageFormat = storageFormat;
         }
         else {
             imageFormat = System.Drawing.Imaging.ImageFormat.Png;
@@ -194,8 +223,27 @@
     }
 
     /// <summary>
-    /// Shorthand that stores the image as PNG and records the relationship in the serializer's
-    /// drawing relations.
+    /// Tells whether the format is one of the two metafile formats, EMF or WMF.
+    /// </summary>
+    private static bool IsVectorFormat(System.Drawing.Imaging.ImageFormat format) {
+        return format.Equals(System.Drawing.Imaging.ImageFormat.Emf)
+            || format.Equals(System.Drawing.Imaging.ImageFormat.Wmf);
+    }
+
+    /// <summary>
+    /// Tells whether an installed encoder can write the format.
+    /// </summary>
+    private static bool HasEncoder(System.Drawing.Imaging.ImageFormat format) {
+        foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+            if (encoder.FormatID == format.Guid)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shorthand that stores the image in the chosen storage format, or as PNG when none was
+    /// chosen, and records the relationship in the serializer's drawing relations.
     /// </summary>
     private string SavePictureRelation(MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, WorksheetPartSerializer serializer) {
         if (shape == null)
